The rule that decides whether the count of set cells shows green or dark red is written out in full, value by value, each time a cell is set and again each time it is unset. The handlers for cells 503 to 505 alone hold six copies, and one is already laid out differently. A change to the rule means finding and matching every copy. As a first step, these three cells should take the count display and its colors from a single statement of the rule. Nothing a player sees may change, and the remaining cells stay as they are.

The display of the count has two parts: the text in lbl_gesetzte_Felder, and a verdict color shared by that label's ForeColor and the BackColor of btnloesung. For cells 503, 504 and 505, both the set path and the unset path produce this display on their own. Each path writes the text, compares AnzahlGesetzterFelder with a long chain of literal values, and then assigns Green twice or DarkRed twice. That makes six copies of one decision in three handlers.

The chain itself is correct. It lists 216, 204, 192 and so on down to 24, which is every multiple of 12 between those two ends: seventeen values, since 216 minus 24 is 192, and 192 divided by 12 is 16 steps. The header comment states the same rule in words. So I am not repairing a wrong result here. The weakness is that the code never states the rule; it only lists its outcome, and a reader has to check seventeen literals to see that none is missing or mistyped.

The cost shows up when somebody touches it. If the upper end moves or a value is dropped, every copy has to change in the same way, and a missed one produces a display that depends on which cell was clicked last, or on whether it was being set or unset. The compiler cannot notice that. The set path of cell 505 already breaks its condition over two lines while its unset path keeps it on one, and it needs a comment to assure the reader that the values are still the same. That is harmless today, but it shows that the copies are maintained separately.

What the six places have in common is exact. The text is written first from the new count, then the condition is evaluated on that same count, then the label is colored, then the button. Nothing in that sequence depends on the cell or on the direction of the toggle. What does differ is the step just before: the count goes up or down, and Spielfeld at index 502, 503 or 504 becomes true or false. That gives a clean cut, with the cell-specific work staying in the handler and the display moving out.

I therefore add ZaehlerstandAnzeigen, a private method that takes no arguments and reads the count from the form field, as the handlers do now. It writes the text, chooses one color, and gives that color to both controls. Having a single local color means the label and the button cannot end up with different verdicts, which at present relies on pairs of assignments being typed alike.

The decision gets its own small method, ZaehlerstandIstGruen. I could fold it into the display method, but then the rule would again sit in the middle of control updates. Kept apart, it reads as one sentence: at least 24, at most 216, and divisible by 12. The three numbers are named constants local to that method. The class is partial and its other parts hold many members, so I prefer not to put three more general names at class level when only one method needs them.

I considered keeping the literal list and only moving it. That would remove the repetition with the least thought, but it would preserve the part that is hard to check. Bounds plus a remainder are equivalent, and equivalence is easy to argue: within 24 through 216, the numbers with remainder zero are exactly the listed ones, and outside those bounds the list contains nothing. Both bounds have to be inclusive, because 24 and 216 are themselves listed.

A bolder alternative is to collapse each handler into one call that takes the button and the index and performs the whole toggle. It is tempting, but it also moves the LoesenIstFertig check, the clear2 call and the reading of the cell's color, which the header describes as part of every handler's shape. Other parts of the form, including further cell handlers and the solver code, call clear2 as well, so I would rather leave that sequence alone while the rule is being gathered. The display method would still be useful inside such a toggle later.

Some concrete counts show that nothing shifts. With 155 cells set, setting cell 503 makes the count 156. The present chain finds 156 in its list and colors both controls Green; the new check sees 156 within the bounds and 156 divided by 12 as 13 with no remainder, so it is Green again. Setting from 156 gives 157, which is not in the list and leaves remainder 1, so both versions give DarkRed. Unsetting cell 504 from 205 gives 204, which is listed and equals 17 times 12, so the result is Green both ways.

The edges deserve more care than the middle. A count of 12 is divisible by 12 but absent from the list, so it is DarkRed today; the lower bound of 24 keeps it that way. The same goes for 0. At the other end, 228 is divisible by 12 but lies above 216, so it is also DarkRed before and after. A remainder test without bounds would turn all three green, which is the mistake most likely to creep in when a list like this is shortened, so I spell it out in a comment beside the return. A negative count also fails the lower bound, just as it matches nothing in the list.

Order matters in one respect: the method has to run after the count has been raised or lowered, otherwise the display would lag one click behind. In all six places the call stands exactly where the text assignment stands now, after the count and the Spielfeld entry have both been updated, so that holds. Inside the method, the text still comes before the colors and the label's color before the button's, so the controls receive their values in the same order as now.

I limit this step to cells 503 to 505. The other handlers follow the same rule according to the header, and they can move over one group at a time by replacing the same sequence with the same call. Until then two forms of the rule coexist, and whoever changes it in the meantime has to remember both. That is a real drawback, so the header should say plainly which cells use the shared method and which still spell the rule out.

The header also needs correcting for another reason. It says that the handlers share only form fields, and that stops being true once three of them call a common method. The conclusion drawn from it, that one click affects the next only through the count and the array, can stand, because the new method keeps no state of its own. The comments with example counts beside each chain go away with the chains, and the reasoning that matters moves to the rule itself.

A test should pin the rule across its whole range rather than at a few picked values. Running the count from below zero to somewhat above 228 and comparing the verdict with the seventeen listed values would settle the equivalence, with 12, 24, 216 and 228 as the cases to name. At the level of the form, setting and then unsetting each of the three cells around a green count, for example from 23 to 24 and back, should show the right text and the same color on lbl_gesetzte_Felder and btnloesung each time. One of the untouched cells, clicked at the same counts, should give an identical display.

@@ -5,8 +5,10 @@
  * Every handler has the same shape. It does nothing unless LoesenIstFertig is true; otherwise it
  * calls clear2(), flips the cell, writes the new count into lbl_gesetzte_Felder, and colors both
  * that label and btnloesung. Green marks a count that is a multiple of 12 from 24 through 216, and
- * any other count gives DarkRed. The handlers share only form fields, so one click affects the
- * next only through the count and the array.
+ * any other count gives DarkRed. The handlers for 503 to 505 leave the label text and both colors
+ * to ZaehlerstandAnzeigen at the end of this file; the others still spell out the same rule
+ * themselves. The handlers share only form fields and that method, which keeps no state of its
+ * own, so one click affects the next only through the count and the array.
  */
 using System;
 using System.Drawing;
@@ -473,19 +475,7 @@
                     AnzahlGesetzterFelder++;
                     // Index 502 is one below the button number.
                     Spielfeld[502] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // Setting from 155 makes 156, which is listed, so green. Setting from 156
-                    // makes 157, which is DarkRed.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZaehlerstandAnzeigen();
                 }
                 else
                 {
@@ -493,18 +483,7 @@
                     AnzahlGesetzterFelder--;
                     // This entry is cleared in step with the White color and the decrement.
                     Spielfeld[502] = false;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // Unsetting from 181 gives 180, which is green.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZaehlerstandAnzeigen();
                 }
             }
         }
@@ -524,18 +503,7 @@
                     AnzahlGesetzterFelder++;
                     // Index 503 is one below the button number.
                     Spielfeld[503] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // Setting from 191 makes 192, which is listed, so green.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZaehlerstandAnzeigen();
                 }
                 else
                 {
@@ -543,19 +511,7 @@
                     AnzahlGesetzterFelder--;
                     // This entry is cleared together with the White color and the decrement.
                     Spielfeld[503] = false;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // Unsetting from 205 gives 204, which is green; one more unset gives 203,
-                    // which is DarkRed.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZaehlerstandAnzeigen();
                 }
             }
         }
@@ -575,21 +531,7 @@
                     AnzahlGesetzterFelder++;
                     // Index 504 is one below the button number.
                     Spielfeld[504] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // The condition spans two lines but lists the same seventeen values as the
-                    // other handlers, from 216 down to 24 in steps of 12. Setting from 143 makes
-                    // 144, which is listed, so green.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 ||
-                        AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZaehlerstandAnzeigen();
                 }
                 else
                 {
@@ -597,21 +539,48 @@
                     AnzahlGesetzterFelder--;
                     // This entry is cleared in step with the White color and the decrement.
                     Spielfeld[504] = false;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // Unsetting from 169 gives 168, which is green; from 168 it gives 167, which
-                    // is DarkRed.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
-                }
-            }
+                    ZaehlerstandAnzeigen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current AnzahlGesetzterFelder in lbl_gesetzte_Felder and colors the label and
+        /// btnloesung to match. A handler calls this last, after it has changed the count, so that
+        /// the display describes the new count and not the one before the click.
+        /// </summary>
+        private void ZaehlerstandAnzeigen()
+        {
+            lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+            // One color value serves both controls, so the label and the button always show the
+            // same verdict.
+            Color zaehlerfarbe;
+            if (ZaehlerstandIstGruen())
+            {
+                zaehlerfarbe = Color.Green;
+            }
+            else
+            {
+                zaehlerfarbe = Color.DarkRed;
+            }
+            lbl_gesetzte_Felder.ForeColor = zaehlerfarbe;
+            btnloesung.BackColor = zaehlerfarbe;
+        }
+
+        /// <summary>
+        /// Tells whether the current AnzahlGesetzterFelder is shown in green, which is the case for
+        /// the seventeen multiples of 12 from 24 through 216.
+        /// </summary>
+        private bool ZaehlerstandIstGruen()
+        {
+            const int Schrittweite = 12;
+            const int KleinsteGrueneAnzahl = 24;
+            const int GroessteGrueneAnzahl = 216;
+            // Both bounds are inclusive and both are needed: 0, 12 and 228 are multiples of 12 as
+            // well, but they lie outside the range and stay DarkRed.
+            return AnzahlGesetzterFelder >= KleinsteGrueneAnzahl
+                && AnzahlGesetzterFelder <= GroessteGrueneAnzahl
+                && AnzahlGesetzterFelder % Schrittweite == 0;
         }
 
     }
